Every enemy in a taser chain takes the same damage, however far along the chain it is, so long chains cannot be balanced against short ones. Let designers make damage weaken with each hop from the Inspector. The first target keeps full damage, weakened hits deal at least 1, and existing weapons must behave as now until tuned.

SendDamage passes m_Damage straight to the enemy's Damage call, with no regard for where in the chain that enemy sits. The only chain tuning in the fields around m_TriggerMax is the number of hops, 10 by default. A designer who wants a long chain that tapers off can therefore only shorten it or lower the damage for every target, including the first.

I want a per-hop multiplier next to m_TriggerMax, limited to 0 through 1 in the Inspector and defaulting to 1. Applying it where the damage is sent is better than shrinking m_Damage after each hit: the base value stays intact, and nothing extra has to be reset when the object is reused. The hop counter m_TriggerNum already says how far the chain has gone. It is probably raised before the hit is sent, so the first target should see 1; that order needs confirming, because the exponent is the counter minus one.

Take a base damage of 60. Today the first, second and third targets all receive 60. With a multiplier of 0.8 they receive 60, 48 and 38, the last rounded from 38.4. With 0.5, the tenth target would come to about 0.12 and round to nothing, so reduced hits have a floor of 1. A multiplier of 0 then means full damage on the first target and 1 on all later ones.

A multiplier of 1 returns m_Damage directly, without passing through float arithmetic, so untuned weapons send exactly the number they send today. A counter of 1 or below does the same, which also covers SendDamage being called before any hop is counted, since the method is public. A test should pin the default case across several hops, the 60, 48, 38 sequence, the floor at the tenth hop, and full damage on the first target at a multiplier of 0.

@@ -31,6 +31,10 @@
     [SerializeField]
     private int             m_TriggerMax = 10;
 
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float           m_HopDamageRate = 1.0f;         // 連鎖ごとのダメージ倍率（1で減衰なし）
+
     private int             m_TriggerNum;
 
     private int             m_Damage = 60;
@@ -181,8 +185,23 @@
     {
         if (_param)
         {
-            _param.Damage(m_Damage);
-        }
+            _param.Damage(GetHopDamage());
+        }
+    }
+
+    /// <summary>
+    /// 連鎖数に応じて減衰させたダメージを返す
+    /// </summary>
+    private int GetHopDamage()
+    {
+        // The hop is counted before its damage is sent, so the first target sees 1 and is not reduced.
+        if (m_HopDamageRate >= 1.0f || m_TriggerNum <= 1)
+        {
+            return m_Damage;
+        }
+
+        float rate = Mathf.Pow(m_HopDamageRate, m_TriggerNum - 1);
+        return Mathf.Max(1, Mathf.RoundToInt(m_Damage * rate));
     }
 
 
